Row values reach the report only as text with the unit attached, such as "3.14 m", so Excel cannot sum, sort or chart the column. Template authors need the value and the unit in separate cells. A cell holding just #NLevel...# or #NData...# should receive the node's value as a real number, shown with the configured decimals unless the template cell already has its own number format. #ULevel...# or #UData...# should receive the unit alone. A missing value should leave the cell empty, and a non-numeric one should appear as plain text. Existing placeholders and custom names must behave as they do now.

The only way a template row can show a node's quantity today is #QLevel...# or #QData...#, and both go to GetVal. That method finds a unit, finds the value attribute and returns a single string. Its own comment gives the case: value "3.14159" with Decimal 2 yields "3.14 m". To Excel that is text, so a SUM over the column ignores it, a sort is alphabetical and a chart has nothing to plot.

The cause is that value and unit are joined inside GetVal before they ever reach a cell. FillLevel has no other source to draw on, so a template author cannot work around it by laying out the template differently. The information is there in the XML; only a way to ask for its two halves is missing.

I want that choice to sit in the template, because the template already decides what each cell holds. A constructor option would apply to every cell of every report, and it would turn the existing combined text into something else for templates that rely on it. New placeholders let one template show "3.14 m" in one column and a bare number in another. They also leave the constructor and GenerateReport as the form and the tests call them.

The names follow the pattern already in use: a Q before Level or Data means quantity, so N means number and U means unit. As with the existing ones, whatever follows the prefix is free, so #NData1# works like #NData#. The row text is lower-cased before comparison, so I store the prefixes in lower case.

Matching needs a little more care than a bare prefix test. A custom name key is built from a group and an item joined by a dot, so a group called UData could legitimately give #UData.Phone#, and a plain prefix test would swallow it. I therefore accept a cell only when it is one single placeholder without a dot. The prefix is tested first, which also keeps the search from position 1 away from an empty string, where it would throw.

The unit lookup moves out of GetVal whole: the parent's unit attribute first, then the node's own, then "m". Both the combined text and the new unit cell go through it, so the two can never disagree. The value attribute lookup moves out the same way, with an empty string when the attribute is absent. GetVal still asks for the unit, then the decimals, then the value, so its result and its failures stay as they are.

Take a node with value "3.14159", parent unit "m" and Decimal 2. Under the present lines #QData# gives "3.14 m", while #NData# and #UData# match no branch and are stripped as leftovers. Under the new lines #QData# still gives "3.14 m", #NData# holds the number 3.14159 with the format "0.00", so it displays 3.14, and #UData# holds "m".

I keep the full value in the cell and let the format do the rounding. Writing 3.14 instead would make a sum accumulate rounding errors for no visible benefit. The price is that a displayed total can differ in the last digit from the sum of displayed rows, which is normal spreadsheet behaviour and which the author can change with a formula.

The template's own formatting has to win where the author has set one, for example a thousands separator. So I set a format only when the cell still has "General" or "@". The second matters because a number put into a cell formatted as Text is kept as text, which would defeat the purpose. With no Decimal setting the format becomes "General"; with Decimal 0 it is "0". I cap the decimals at 30, the most Excel accepts in a number format, so that an extreme setting does not make the assignment fail.

Order within FillLevel matters. After the placeholder loop the row goes through SetCustomNameValues, which probably reads each cell as text and writes it back. A number passing through that would be turned into a string and parsed again by Excel, and in a percent cell that can even change its size. So I blank the cell in the loop, remember the number by column, and write it only after that pass.

Rows without a usable value need a defined result. The comment in GetVal says that an empty or non-numeric value throws FormatException when Decimal is set, and I leave that alone for the combined placeholder. For the numeric one, throwing would probably abandon the whole fill over one group row without a value. Instead a missing value leaves the cell empty and something like "n/a" is written as it stands. NaN and infinity parse as doubles but are no use as cell numbers, so they count as text too.

Parsing uses the thread's culture, just as Convert.ToDouble does, so both placeholders read the same attribute as the same number. GenerateReport probably fixes that culture to en-US while it runs, which I still have to check. I prefer this to an invariant parse with other number styles, because two cells of one row disagreeing about a value would be worse than either rule alone.

The unit cell follows the combined text even where no value exists: it shows the found unit or "m". Suppressing it there would be a second rule for the same lookup, and an author who does not want a unit on a start row simply leaves the placeholder out. The two comments that describe the placeholders, at the top of the file and in FillLevel, need to mention the new forms.

A test should use a template row with #QData#, #NData# and #UData# side by side and check that the second cell's Value2 is a double of 3.14159 with format "0.00". Further cases worth pinning are a missing value, "n/a", a cell that already has its own format, a Text cell, and a custom name such as #UData.Phone# that must still resolve to its own text. A template without the new placeholders should give the same cells as before.

@@ -4,7 +4,8 @@
  * from the XML Settings. FillWorksheet scans column A for brace markers, records their rows in
  * _sampleLines, and passes each master node through AddMasterTable, FillContent and FillLevel.
  * Each emitted row is a copy of a sample row whose #...# placeholders become node names, values,
- * localized headings or custom names, and any placeholders left over are stripped. Output goes
+ * localized headings or custom names, and any placeholders left over are stripped. A value can be
+ * written as text together with its unit, or as a number with the unit in a cell of its own. Output goes
  * below the template block, which is deleted last, so _sampleLines and _currRow must stay in step
  * with the sheet while rows are inserted.
  */
@@ -49,6 +50,21 @@
         const string _startColumn = "A";
         const string _endColumn = "Z";
 
+        /// <summary>
+        /// Lower-case beginnings of the placeholders that give the value of a node as a number,
+        /// such as #NLevel1# or #NData#.
+        /// </summary>
+        static readonly string[] _numberMarks = { "#nlevel", "#ndata" };
+        /// <summary>
+        /// Lower-case beginnings of the placeholders that give only the unit of a node, such as
+        /// #ULevel1# or #UData#.
+        /// </summary>
+        static readonly string[] _unitMarks = { "#ulevel", "#udata" };
+        /// <summary>
+        /// The largest count of decimal places Excel accepts in a number format.
+        /// </summary>
+        const int _maxDecimals = 30;
+
         string _Total = "Total";
         string _Description = "Description";
         string _Subtotal = "Subtotal";
@@ -392,6 +408,8 @@
                 Range workRange = _repSheet.get_Range("A" + _currRow.ToString(), "Z" + _currRow.ToString());
                 copyRange.Copy(workRange);
                 ((Range)workRange.Cells[1, 1]).Value2 = "";
+                // Numbers for this row by column; they are written after the custom names.
+                Dictionary<int, double> numbers = new Dictionary<int, double>();
                 for (int i = 2; i < 25; i++)
                 {
                     Range dataCell = (Range)workRange.Cells[1, i];
@@ -400,8 +418,9 @@
                         string markValue = dataCell.Value2.ToString().Trim();
                         // Matching is case-insensitive after lower-casing: #LN# gives the line
                         // number, #Level... and #Data... give the node name from GetName,
-                        // #QLevel... and #QData... give the formatted value from GetVal, and
-                        // #Total# gives the localized total.
+                        // #QLevel... and #QData... give the formatted value from GetVal,
+                        // #NLevel...# and #NData...# give the value as a number, #ULevel...# and
+                        // #UData...# give the unit alone, and #Total# gives the localized total.
                         markValue = markValue.ToLower();
                         if (markValue == "#ln#")
                         {
@@ -414,6 +433,25 @@
                         else if (markValue.StartsWith("#qlevel") || markValue.StartsWith("#qdata"))
                         {
                             dataCell.Value2 = GetVal(node);
+                        }
+                        else if (IsSinglePlaceholder(markValue, _numberMarks))
+                        {
+                            string valueText = GetValueText(node);
+                            double number;
+                            if (TryGetNumber(valueText, out number))
+                            {
+                                dataCell.Value2 = "";
+                                numbers.Add(i, number);
+                            }
+                            else
+                            {
+                                // A missing value leaves the cell empty, other text is kept as is.
+                                dataCell.Value2 = valueText;
+                            }
+                        }
+                        else if (IsSinglePlaceholder(markValue, _unitMarks))
+                        {
+                            dataCell.Value2 = GetUnit(node);
                         }
                         else if (markValue == "#total#")
                         {
@@ -424,14 +462,72 @@
                 // Custom names elsewhere in the copied row are filled next, and leftover
                 // placeholders are stripped.
                 SetCustomNameValues(_repSheet, _currRow);
+                // Numbers go in last, because the custom names pass handles every cell as text.
+                foreach (KeyValuePair<int, double> pair in numbers)
+                {
+                    SetNumber((Range)workRange.Cells[1, pair.Key], pair.Value, GetDecimal(node));
+                }
                 _ln++;
             }
         }
 
         /// <summary>
-        /// Getting value from xml node.
-        /// </summary>
-        private string GetVal(XmlNode node)
+        /// Checks that the cell text is exactly one placeholder with one of the given beginnings.
+        /// A dot means a custom name (#Group.Item#), which is left to SetCustomNameValues.
+        /// </summary>
+        private bool IsSinglePlaceholder(string markValue, string[] marks)
+        {
+            return marks.Any(mark => markValue.StartsWith(mark))
+                && markValue.IndexOf('#', 1) == markValue.Length - 1
+                && !markValue.Contains(".");
+        }
+
+        /// <summary>
+        /// Reads the text as a number in the same way as GetVal does, but without an exception.
+        /// NaN and infinity are refused, because a cell cannot hold them as numbers.
+        /// </summary>
+        private bool TryGetNumber(string text, out double number)
+        {
+            return double.TryParse(text, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Writes a number to the cell. A number format chosen in the template is kept; a General
+        /// or Text cell gets a format with the given count of decimal places.
+        /// </summary>
+        private void SetNumber(Range cell, double number, int decimals)
+        {
+            string format = Convert.ToString(cell.NumberFormat);
+            // A Text cell ("@") would store the number as text, so its format is replaced too.
+            if (format == "General" || format == "@")
+            {
+                cell.NumberFormat = GetNumberFormat(decimals);
+            }
+            cell.Value2 = number;
+        }
+
+        /// <summary>
+        /// Getting Excel number format: 2 gives "0.00", 0 gives "0", a negative count gives "General".
+        /// </summary>
+        private string GetNumberFormat(int decimals)
+        {
+            if (decimals < 0)
+            {
+                return "General";
+            }
+            if (decimals == 0)
+            {
+                return "0";
+            }
+            return "0." + new string('0', Math.Min(decimals, _maxDecimals));
+        }
+
+        /// <summary>
+        /// Getting unit of xml node.
+        /// </summary>
+        private string GetUnit(XmlNode node)
         {
             // The unit comes from the parent's unit attribute, then from the node's own, and
             // otherwise defaults to "m".
@@ -444,12 +540,29 @@
             {
                 unit = node.Attributes["unit"].Value;
             }
-            string value = "";
+            return unit;
+        }
+
+        /// <summary>
+        /// Getting raw text of the value attribute, empty when the node has none.
+        /// </summary>
+        private string GetValueText(XmlNode node)
+        {
+            if (node.Attributes["value"] != null)
+            {
+                return node.Attributes["value"].Value;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Getting value from xml node as text together with its unit.
+        /// </summary>
+        private string GetVal(XmlNode node)
+        {
+            string unit = GetUnit(node);
             int _decimal = GetDecimal(node);
-            if (node.Attributes["value"] != null)
-            {
-                value = node.Attributes["value"].Value;
-            }
+            string value = GetValueText(node);
             // With a Decimal setting the value is parsed and rounded: value "3.14159" with Decimal
             // 2 uses the format "{0, 1:f2}" and yields "3.14 m". An empty or non-numeric value
             // throws FormatException here.
